The chat bubble code states several of its rules more than once. The walk over the player list is written out separately for the local ship and for a user's ship. Reusing or building a named child is spelled out for both the canvas and its label. The bubble's offset, rotation and scale are repeated in two places, and the sorting order is set and then overwritten when the ship has a sprite. Changing one copy and missing another would give inconsistent bubbles. Please have each rule stated once, with the same ships chosen and the same bubble shown as today.

The behaviour here is fine; the trouble is that the same decisions are written down in more than one spot. I count four: how the player list is searched, how a named child is reused or built, where the canvas sits relative to the ship, and which sorting order it ends up with. Each is small, but they are the parts somebody would touch when tuning the bubble.

The list search is the clearest case. BarcoLocal guards against a missing JugadorDatos.todosLosJugadores, walks it by index, skips null entries and returns the gameObject of the first one whose isLocalPlayer is set. BarcoDeUsuario has the same guard, the same walk and the same null check, and differs only in comparing idUsuario. If the rule for skipping an entry ever changes, both loops have to be remembered.

I want one private search that takes the condition as an argument. PrimerBarco receives a System.Predicate over JugadorDatos, returns null when there is no list, and otherwise returns the ship of the first non-null entry that satisfies the condition. Keeping the index loop, rather than calling a Find method on the collection, means I rely only on Count and the indexer, which the present loops already use, and not on the exact collection type.

The order of sources must not move. BarcoLocal still returns Mirror's player object first, then JugadorDatos.localJugador, and only then searches the list. Its last step becomes the result of PrimerBarco, which is null when nothing matches, exactly what the method returns today after an unsuccessful loop.

BarcoDeUsuario needs a little more care, because a failed search there is not the end of the method: it goes on to ask for the local ship. So I cannot simply return what the search gives. I keep the idUsuario > 0 test around it, return the ship only if one was found, and otherwise let control reach the BarcoLocal call as now. Folding the id test into the condition would also work, but it would walk the whole list for an id that can never match.

Take a list holding a null entry, a player with id 3 and a player with id 7, and ask for 7. Today the loop skips the null, rejects 3 and returns the gameObject of the third entry. With the shared search the null check still comes before the condition, so the null entry is never dereferenced, 3 fails the comparison and the same third gameObject comes back. Ask for 9 instead and the present loop finishes without returning, then calls BarcoLocal; the new code gets null from PrimerBarco and makes the same call. For id 0, neither version does the id search at all.

The second repetition is in AsegurarCanvas. It looks for ChatBurbujaWorld under the ship, turns the Transform into a GameObject or null, and creates and parents a new object if there was none. Then it does the same thing for Txt under the canvas, with different component types. HijoConNombre takes the parent, the name and the component types, and returns either the existing child or a new one parented with worldPositionStays set to false, as both copies do.

The component lists stay in the same order: RectTransform, Canvas and CanvasScaler for the canvas, and RectTransform, CanvasRenderer and TextMeshProUGUI for the label. An existing child is returned without touching its components, which is also what happens now. On a first message both objects are created; on a second message both Find calls succeed and nothing new is built, so canvases still do not stack up on a ship.

The third one is placement. AsegurarCanvas sets a local position of (0, 2.6, 0), an identity rotation and a scale of 0.02, and the code that later fills in a missing camera sets the same three values again, probably on every frame while the bubble is up. Raising the height in only the first copy would have the bubble pulled back to 2.6 by the second. I move the three assignments into ColocarCanvas and call it from both spots. Repeating the placement still makes sense, since something may move the canvas in between, so I keep both calls and only unify the values.

The note explaining that the 360 by 72 rect covers about 7.2 by 1.44 world units belongs with the scale it describes, so it travels into ColocarCanvas. Named constants for the offset and the scale were an alternative, but they would leave three parallel assignments in two places and solve only part of the problem. With a single method the numbers appear once, next to their explanation.

The fourth is the sorting order. The canvas is given 220 and, a few lines later, if a SpriteRenderer is found, the order is replaced with the sprite's order plus 40. A reader has to get to the second write to learn that the first may not count. I put 220 in an else branch so each case writes the order once. With a sprite at order 5 the present lines write 220 and then 45, and the new ones write only 45. Without a sprite both end at 220. The sorting layer is still assigned only when there is a sprite, so the other case leaves it alone, and I reword the comment to say so.

There are small costs. The id condition captures idUsuario, so looking up a user allocates a small closure, and the component type array is now built even when the child already exists. ChatRed calls MostrarDeUsuario with the author id and text of a message, so this happens at chat rate rather than per frame. ColocarCanvas, the only new method on the repeated path, allocates nothing. I do not think that justifies keeping the duplicated code.

No public signature changes: BarcoLocal keeps its form, and the ChatRed call compiles and reaches the same ship as before. The new methods are all private. I leave the font size assignment in Pintar alone, since it sits beside the text it applies to and is not part of these four rules. I also leave the camera handling as it is, because the setup always takes Camera.main while the later check only fills an empty slot, and those are different rules.

A play mode test would be worth having for what must hold. It should check that a null entry in the list is skipped, that the first match wins, and that an unknown positive id still goes on to the local ship. It should also show two messages on one ship and find a single ChatBurbujaWorld with a single Txt under it, at height 2.6 and scale 0.02. Finally, it should compare sorting with and without a sprite, expecting the sprite's order plus 40 in the first case and 220 in the second.

@@ -36,14 +36,21 @@
             return Mirror.NetworkClient.localPlayer.gameObject;
         if (JugadorDatos.localJugador != null)
             return JugadorDatos.localJugador.gameObject;
-        if (JugadorDatos.todosLosJugadores != null)
-        {
-            for (int i = 0; i < JugadorDatos.todosLosJugadores.Count; i++)
-            {
-                JugadorDatos j = JugadorDatos.todosLosJugadores[i];
-                if (j != null && j.isLocalPlayer)
-                    return j.gameObject;
-            }
+        return PrimerBarco(j => j.isLocalPlayer);
+    }
+
+    /// <summary>
+    /// Returns the ship of the first listed player that meets the condition. Null entries are
+    /// skipped before the condition is asked. Returns null if there is no list or nobody matches.
+    /// </summary>
+    private static GameObject PrimerBarco(System.Predicate<JugadorDatos> cumple)
+    {
+        if (JugadorDatos.todosLosJugadores == null) return null;
+        for (int i = 0; i < JugadorDatos.todosLosJugadores.Count; i++)
+        {
+            JugadorDatos j = JugadorDatos.todosLosJugadores[i];
+            if (j != null && cumple(j))
+                return j.gameObject;
         }
         return null;
     }
@@ -56,14 +63,11 @@
     /// </summary>
     private static GameObject BarcoDeUsuario(int idUsuario)
     {
-        if (idUsuario > 0 && JugadorDatos.todosLosJugadores != null)
-        {
-            for (int i = 0; i < JugadorDatos.todosLosJugadores.Count; i++)
-            {
-                var j = JugadorDatos.todosLosJugadores[i];
-                if (j != null && j.idUsuario == idUsuario)
-                    return j.gameObject;
-            }
+        if (idUsuario > 0)
+        {
+            var barco = PrimerBarco(j => j.idUsuario == idUsuario);
+            if (barco != null)
+                return barco;
         }
         var local = BarcoLocal();
         if (local == null) return null;
@@ -90,47 +94,35 @@
     /// </summary>
     private void AsegurarCanvas()
     {
-        Transform ex = transform.Find("ChatBurbujaWorld");
-        _canvasGo = ex != null ? ex.gameObject : null;
-        if (_canvasGo == null)
-        {
-            _canvasGo = new GameObject("ChatBurbujaWorld", typeof(RectTransform),
-                typeof(Canvas), typeof(CanvasScaler));
-            _canvasGo.transform.SetParent(transform, false);
-        }
-        _canvasGo.transform.localPosition = new Vector3(0f, 2.6f, 0f);
-        _canvasGo.transform.localRotation = Quaternion.identity;
-        // At 0.02 scale, the 360 by 72 rect covers about 7.2 by 1.44 world units, placed 2.6 units
-        // above the ship.
-        _canvasGo.transform.localScale = Vector3.one * 0.02f;
+        _canvasGo = HijoConNombre(transform, "ChatBurbujaWorld", typeof(RectTransform),
+            typeof(Canvas), typeof(CanvasScaler));
+        ColocarCanvas();
 
         var cv = _canvasGo.GetComponent<Canvas>();
         cv.renderMode = RenderMode.WorldSpace;
         cv.worldCamera = Camera.main;
         cv.overrideSorting = true;
-        cv.sortingOrder = 220;
         cv.additionalShaderChannels = AdditionalCanvasShaderChannels.TexCoord1
             | AdditionalCanvasShaderChannels.Normal
             | AdditionalCanvasShaderChannels.Tangent;
         // When the ship has a sprite, the canvas moves to that sprite's sorting layer, 40 orders
-        // above it, in place of the fixed 220.
+        // above it. Without one, the layer is left alone and the order is a fixed 220.
         var spBarco = GetComponentInChildren<SpriteRenderer>();
         if (spBarco != null)
         {
             cv.sortingLayerID = spBarco.sortingLayerID;
             cv.sortingOrder = spBarco.sortingOrder + 40;
         }
+        else
+        {
+            cv.sortingOrder = 220;
+        }
 
         var rt = _canvasGo.GetComponent<RectTransform>();
         rt.sizeDelta = new Vector2(360f, 72f);
 
-        Transform tx = _canvasGo.transform.Find("Txt");
-        var txGo = tx != null ? tx.gameObject : null;
-        if (txGo == null)
-        {
-            txGo = new GameObject("Txt", typeof(RectTransform), typeof(CanvasRenderer), typeof(TextMeshProUGUI));
-            txGo.transform.SetParent(_canvasGo.transform, false);
-        }
+        var txGo = HijoConNombre(_canvasGo.transform, "Txt", typeof(RectTransform),
+            typeof(CanvasRenderer), typeof(TextMeshProUGUI));
         _tmp = txGo.GetComponent<TextMeshProUGUI>();
         if (TMP_Settings.defaultFontAsset != null)
             _tmp.font = TMP_Settings.defaultFontAsset;
@@ -151,6 +143,34 @@
         r.offsetMax = Vector2.zero;
     }
 
+    /// <summary>
+    /// Returns the direct child with that name, or creates it under the parent with the given
+    /// components. An existing child is returned as it is, without checking its components.
+    /// </summary>
+    private static GameObject HijoConNombre(Transform padre, string nombre,
+        params System.Type[] componentes)
+    {
+        Transform hijo = padre.Find(nombre);
+        if (hijo != null)
+            return hijo.gameObject;
+        var go = new GameObject(nombre, componentes);
+        go.transform.SetParent(padre, false);
+        return go;
+    }
+
+    /// <summary>
+    /// Puts the canvas at its fixed offset, rotation and scale relative to the ship.
+    /// </summary>
+    private void ColocarCanvas()
+    {
+        Transform t = _canvasGo.transform;
+        t.localPosition = new Vector3(0f, 2.6f, 0f);
+        t.localRotation = Quaternion.identity;
+        // At 0.02 scale, the 360 by 72 rect covers about 7.2 by 1.44 world units, placed 2.6 units
+        // above the ship.
+        t.localScale = Vector3.one * 0.02f;
+    }
+
     private void Pintar(string texto)
     {
         AsegurarCanvas();
@@ -177,8 +197,6 @@
         // one exists.
         if (cv != null && cv.worldCamera == null && Camera.main != null)
             cv.worldCamera = Camera.main;
-        _canvasGo.transform.localPosition = new Vector3(0f, 2.6f, 0f);
-        _canvasGo.transform.localRotation = Quaternion.identity;
-        _canvasGo.transform.localScale = Vector3.one * 0.02f;
+        ColocarCanvas();
     }
 }
